A missile that never reaches its target or the missile boundary stays alive indefinitely. If its target keeps dodging, or it keeps re-acquiring new ones, it weaves around the screen with no end. We want an optional flight lifetime, set per missile prefab or in setup code. When it runs out, the missile burns out on its own, optionally showing its explosion effect without damaging anything, and is then cleaned up the same way as after a hit. Missiles that don't configure a lifetime must behave exactly as they do today.

Today a missile leaves play in only one way. In OnTriggerEnter2D it touches a collider tagged with TargetTag or with CommonTags.MISSILE_BOUNDARY, and then it turns off particle emission, destroys its Rigidbody2D, Collider2D, Renderer and the script itself, and schedules the GameObject for destruction 3 seconds later. Nothing in Update ever ends the flight.

The steering makes that a real gap. Update keeps flipping AlterValue and turning toward Target at up to 90 degrees per second. When the target is dropped, it picks another random object with TargetTag every TargetAcquireTryTimeMax seconds. A missile with a speed of 7 and a limited turn rate can circle a target it cannot catch. It can also keep chasing fresh targets well inside the boundary. Launches can be several missiles at a time, so stragglers can pile up.

The cleanup block is already written out twice, once per branch of OnTriggerEnter2D. A burn-out would be a third copy. So I first pull the cleanup into one private method, Disarm. Both trigger branches call it, and so does the new expiry path. The comment that explains why each component is destroyed moves onto that method, so it stays true. The hit path keeps its order: explosion between missile and target, then SendMessage("Damage"), then disarm.

For the option itself I add a public LifeTime field measured in seconds. Zero or less means no limit, and the default is 0. A default of 0 matters because every existing missile keeps its current behaviour. That includes prefabs that never set the field and code that builds a missile with Build.Add and then sets Speed, Damage and the alter times. The Create helper doesn't need a new parameter. The lifetime is a property of the missile type rather than of each launch, and every launch site passes the same arguments either way.

Start already turns CoolTime into an absolute time with _coolTime = Time.time + CoolTime, and Update compares against Time.time. I follow that pattern with a private _lifeTimeEnd that Start sets when LifeTime is positive. The other option is to count down with Time.deltaTime, as _currentAlterTime and targetAcquireTryTimeOut do. An absolute deadline is the simpler fit here because it never needs resetting. Because Start computes it, setup code that sets LifeTime right after instantiation, as Create and Build.Add callers do with their fields, is still picked up.

The check goes at the very top of Update, before the alter timer, target acquisition, steering and movement. Once the deadline has passed, Update calls Expire and returns at once. The return is needed because Destroy(this) inside Disarm is deferred to the end of the frame. Without it the rest of Update would still search for targets and move the missile one last step. Expire spawns ExplsionPrefab at the missile's own position when a second new public flag, ExplodeOnExpire, is true and a prefab is assigned. It then calls Disarm. ExplodeOnExpire defaults to true, so a burn-out looks the same as the hit effect. A designer who wants the missile to fizzle quietly can switch it off. Expiry sends no "Damage" message, because there is nothing it hit.

An example with LifeTime = 4 on a missile whose Start runs at Time.time = 10 gives _lifeTimeEnd = 14. Under the present lines, if that missile is still circling at Time.time = 14.01, it keeps flying and turning. Under the new lines, on the first frame where Time.time is 14 or more, the check passes and the explosion appears where the missile is. Emission stops, the physics, collider, renderer and script go away, and the object is gone about 3 seconds later. With LifeTime = 0, the condition LifeTime > 0 is false on every frame, so the missile flies until a trigger exactly as it does now.

There are a few edge cases. A negative LifeTime is treated as no limit, just like 0, because both Start and Update test LifeTime > 0. If a missile hits its target and expires in the same frame, the cleanup can run twice. Physics callbacks run before Update within a frame, and Destroy(this) is deferred to the end of the frame, so Update can still call Expire after a hit has already run Disarm. If no explosion prefab is assigned, expiry just disarms. The trigger paths call Disarm and nothing else, so their visible results don't change. Existing users such as the joystick code that calls FindObjectsOfType<MessileBase> keep finding a disarmed missile until the end of that frame, as they do today after a hit.

The header comment at the top of the class lists how a missile ends. I extend its last sentence so it also mentions the optional lifetime and what happens at expiry.

A test should pin down a few things. With LifeTime at 0 the missile survives arbitrarily long without a trigger. With LifeTime 4 the script is gone after just over 4 seconds, with an explosion spawned at the missile's position and no Damage message sent. With ExplodeOnExpire false no explosion is spawned. The target and boundary hits still disable the missile and destroy the object 3 seconds later.

@@ -4,7 +4,8 @@
  * flips at random intervals so the flight weaves. A target that is retagged or inactive is
  * dropped, and a random object with TargetTag is picked, at most once per TargetAcquireTryTimeMax
  * seconds. A hit on the target tag or the boundary disables the missile and removes the object 3
- * seconds later.
+ * seconds later. With a positive LifeTime the missile also burns out that many seconds after Start,
+ * optionally showing its explosion without dealing damage, and is then removed the same way.
  */
 using UnityEngine;
 
@@ -29,9 +30,14 @@
 	public float AlterTimeMin = 0.4f;
 	public float AlterValue = 10;
 	public float TargetAcquireTryTimeMax = 1;
+	// Seconds of flight before the missile burns out on its own; 0 or less means no limit.
+	public float LifeTime = 0;
+	// Whether a burnt-out missile spawns ExplsionPrefab where it is.
+	public bool ExplodeOnExpire = true;
 	private float _currentAlterTime;
 	private float _coolTime;
 	private float targetAcquireTryTimeOut;
+	private float _lifeTimeEnd;
 	// Use this for initialization
 	void Start () {
 		if (AudioSourceMessileFire != null)
@@ -45,6 +51,9 @@
 		_currentAlterTime = 0;
 		// An absolute time; steering starts only once Time.time passes it.
 		_coolTime = Time.time + CoolTime;
+		// Also an absolute time; only used when LifeTime is positive.
+		if (LifeTime > 0)
+			_lifeTimeEnd = Time.time + LifeTime;
 		if (Target == null)
 			Target = EnemyControl.MarkedEnemy;
 
@@ -53,6 +62,12 @@
 	// Update is called once per frame
 	void Update () {
 		 
+		if (LifeTime > 0 && Time.time >= _lifeTimeEnd)
+		{
+			// Destroy(this) is deferred, so stop here instead of steering and moving once more.
+			Expire();
+			return;
+		}
 		_currentAlterTime -= Time.deltaTime;
 		if (_currentAlterTime <= 0)
 		{
@@ -110,25 +125,39 @@
 			// The missile sends "Damage" without requiring a receiver, so a target with no handler
 			// takes no damage.
 			coll.gameObject.SendMessage("Damage", Damage, SendMessageOptions.DontRequireReceiver);
-			// Removing physics, collider, renderer and this script stops further hits and movement
-			// at once; emission is turned off and the object is destroyed after 3 seconds.
-			GetComponent<ParticleSystem>().enableEmission = false;
-			Destroy(GetComponent<Rigidbody2D>());
-			Destroy(GetComponent<Collider2D>());
-			Destroy(GetComponent<Renderer>());
-			Destroy(this);
-			Destroy(gameObject, 3);
-
+			Disarm();
 		}
 		else if (coll.tag == CommonTags.MISSILE_BOUNDARY)
 		{
-			GetComponent<ParticleSystem>().enableEmission = false;
-			Destroy(GetComponent<Rigidbody2D>());
-			Destroy(GetComponent<Collider2D>());
-			Destroy(GetComponent<Renderer>());
-			Destroy(this);
-			Destroy(gameObject, 3);
+			Disarm();
 		}
+	}
+
+	/// <summary>
+	/// Called once LifeTime has run out: optionally explodes in place without damaging anything,
+	/// then disarms like a hit.
+	/// </summary>
+	void Expire ()
+	{
+		if (ExplodeOnExpire && ExplsionPrefab != null)
+		{
+			Instantiate(ExplsionPrefab, transform.position, Quaternion.identity);
+		}
+		Disarm();
+	}
+
+	/// <summary>
+	/// Removing physics, collider, renderer and this script stops further hits and movement at once;
+	/// emission is turned off and the object is destroyed after 3 seconds.
+	/// </summary>
+	void Disarm ()
+	{
+		GetComponent<ParticleSystem>().enableEmission = false;
+		Destroy(GetComponent<Rigidbody2D>());
+		Destroy(GetComponent<Collider2D>());
+		Destroy(GetComponent<Renderer>());
+		Destroy(this);
+		Destroy(gameObject, 3);
 	}
 
 	/// <summary>
